The view model for a hardware password change takes updates while the display reads it, but nothing protects the reading side. When a result arrives, the display can catch a half-applied outcome: a failed status with no error yet, or "done with warnings" with an empty warning list. The warning list can also change while someone is walking through it. Readers should only ever see complete outcomes, and warnings already handed out must stay as they were, with a new sequence supplied when warnings change. Statuses, messages, return values and notifications should otherwise stay the same.

The class keeps its displayed values in separate mutable fields: `m_errorCode`, `m_errorMessage`, `m_progress`, `m_status` and the list `m_warningMessages`. The comment on `m_synchronizationLock` says it guards every mutable field below it, and the writers do take it. The public getters do not. `Status` returns `m_status` directly, `Progress` returns `m_progress ?? 0`, and `Warnings` hands out the list itself. So the lock orders writers against each other and does nothing for a reader on another thread.

The worst window is in `SetResult`. It applies the outcome in steps: progress goes to 100, then the status changes, then the warnings or the error follow. Each step is visible as soon as it is written. A binding or a page that reads in between gets a combination that never describes the operation.

Take a failed result whose `ErrorDescription` is "Timeout", arriving while the status is `ChangingPassword`, progress is 60 and no error has been recorded. Under the present lines a reader can see `Progress` 100 with `Status` still `ChangingPassword`, and a moment later `DoneFailed` with `ErrorCode` `None` and an empty `ErrorMessage`. What I want is that once a reader has seen `DoneFailed`, the next read of `ErrorCode` gives `ReportedError` and the next read of `ErrorMessage` gives "Timeout".

Warnings are worse, because the list is live. `SetWarnings` calls `Clear` on it and then adds the new messages one at a time. `SetResult` accepts a second result and replaces the first, so this can happen after a caller has started enumerating. Suppose the first result carries two warnings and a second one carries a single warning. Someone halfway through the first two gets an `InvalidOperationException` from the list enumerator, or sees a mixture. The caller has done nothing wrong in that case.

There is a quieter consequence of handing out the same list forever. `Warnings` is raised as changed, yet the getter returns the same object as before. A WPF items control bound to it compares references and probably treats that as no change, so warnings that arrive after the binding is set up may not appear. A fresh sequence for each new set of warnings removes that doubt as well.

The obvious small remedy is to take the lock in every getter. That would cure the torn read of the nullable progress, and since `SetResult` holds the lock throughout, it would also hide the intermediate steps. It would not help `Warnings`, because the enumeration happens after the getter has returned and released the lock. I would need a copy on every read there, and each display read would contend with the writers. Locking the getters treats the symptom in six places and leaves the live list as a special case.

I prefer to put all the displayed values into one immutable object, a private `DisplayState`, and hold the current one in a single `volatile` field, `m_state`. Each getter reads that reference once and takes its value from it. Writers still work under the lock, but they build the complete next state first and publish it with one assignment. A reader sees the state before or the state after, and there is nothing between them to catch.

This does not make two separate getter calls atomic as a pair: a new state can be published between them. What it does give is order. A later read never returns an older state than an earlier read on the same thread, so reading a finished `Status` and then the error or the warnings always finds them filled in. That is the order a display needs. I also keep `Result = result` ahead of the publication, so a reader that has seen a finished status finds `Result` set too.

The change flags come from the Set methods today, each returning what it altered. With whole states available, `GetChangesFrom` can compare the new state with the previous one, and the four Set methods have no further purpose. A small `PublishState` does the comparison and the assignment together. The rules have to carry over exactly. `IsProgressIndeterminate` is flagged only when progress crosses between null and a number, so null to 40 gives both progress flags and 40 to 60 gives `Progress` alone. Error messages are compared ordinally with null and empty treated as equal, so forcing termination with no message from the initial state still flags only `ErrorCode`.

`SetError` has a peculiarity that I keep on purpose: if the error code is unchanged, the message is left alone. Forcing termination twice with two different messages keeps the first one today, and `WithError` returns the same state in that case, so it still does. Likewise, a successful result that follows a forced termination does not clear the error. Either might deserve a separate discussion, but neither belongs to the problem of half-applied outcomes, and changing them here would alter what users see.

For warnings I compare by reference. `SetWarnings` flags a change whenever it adds at least one message, even when the new messages equal the old ones. `WithWarnings` always makes a fresh read-only copy, so a reference comparison flags the same situations. `SetResult` only goes that way when the warning count is not zero, so the silent clearing that `SetWarnings` performs on an empty input has no path leading to it and needs no equivalent.

The surface that callers use does not move. The progress page keeps its view models in a dictionary keyed by operation and calls `UpdateProgress` and `SetResult` as plain statements; both keep their signatures and their return rule. `Warnings` stays an `IEnumerable<string>`. The one difference a caller could notice is that a sequence obtained earlier no longer fills up later, so code that holds on to it has to read the property again when `Warnings` is raised. I note that on the property, and I also correct the comments that describe the lock as guarding the fields and the Set methods as collecting flags.

The cost is a few small allocations per progress report, because `WithStatus` and `WithProgress` each return a new object. Progress on a password change arrives at a human pace, so I would not complicate the code to save them. Publishing an equal state is harmless: the comparison yields `None`, which is what the callers test before deciding whether there is anything to announce.

Tests should pin down the flags and the stability of warnings. Starting from unknown progress, a report of 40 should raise `Progress` and `IsProgressIndeterminate`, a following 60 should raise `Progress` only, and repeating 60 with the same status should return false. A handler on `Status` during a failed result should already read `ReportedError` and the description. For warnings, take an enumerator after a result with two messages, apply a second result with one message, and check that the enumerator still delivers both old messages while a new read of `Warnings` gives just the new one. A two-thread stress test could look for `DoneWithWarnings` with an empty list, though the deterministic cases carry most of the value.

@@ -1,9 +1,11 @@
 /*
  * Tracks the live state of one hardware password change operation for display: status, progress,
- * error and warnings, all kept behind one lock. UpdateProgress feeds in intermediate reports until
- * SetResult records the final result. After that, UpdateProgress and ForceTerminateIfNotFinished
- * return without doing anything. Each update collects a flag set of changed properties through the
- * private Set methods while it holds the lock. It then raises PropertyChanged for those flags
+ * error and warnings, all held in one immutable DisplayState. Writers build the next state under a
+ * lock and publish it with a single assignment, and the getters read the published state without
+ * locking, so a half-applied update is never visible. UpdateProgress feeds in intermediate reports
+ * until SetResult records the final result. After that, UpdateProgress and
+ * ForceTerminateIfNotFinished return without doing anything. Each update compares the new state
+ * with the previous one to get a flag set of changed properties. It then raises PropertyChanged for those flags
  * through NotifyPropertiesChanged, after releasing the lock. The hardware name, model, address and
  * recording server are fixed at construction as SmartSortString values and exposed as plain
  * strings.
@@ -53,20 +55,16 @@
         private readonly ChangeHardwarePasswordOperation m_operation;
 
         /// <summary>
-        /// Guards every mutable field below. The private Set methods take it again while it is
-        /// already held, which works because Monitor locks are reentrant on the same thread.
+        /// Serializes the writers. After construction, Result and m_state are assigned only while
+        /// it is held. The getters do not take it.
         /// </summary>
         private readonly object m_synchronizationLock = new object();
 
-        private ErrorCodeValue m_errorCode;
-        private string m_errorMessage = string.Empty;
-        /// <summary>
-        /// Null means progress is unknown. IsProgressIndeterminate then reads true and Progress
-        /// reads 0.
-        /// </summary>
-        private double? m_progress;
-        private ChangeHardwarePasswordTaskStatus m_status;
-        private readonly List<string> m_warningMessages = new List<string>();
+        /// <summary>
+        /// The state on display. It is replaced as a whole and never modified, so a getter can read
+        /// it from any thread. Volatile makes a newly published state visible with all its values.
+        /// </summary>
+        private volatile DisplayState m_state = DisplayState.Initial;
         private readonly SmartSortString m_hardwareSortName;
         private readonly SmartSortString m_hardwareSortModel;
         private readonly SmartSortString m_hardwareSortAddress;
@@ -82,6 +80,91 @@
             {
                 Property = property;
                 PropertyName = propertyName;
+            }
+        }
+
+        /// <summary>
+        /// One complete set of displayed values. Instances are immutable: each With method returns
+        /// a state with the given values replaced and leaves the original as it was.
+        /// </summary>
+        private sealed class DisplayState
+        {
+            public static readonly DisplayState Initial = new DisplayState(
+                default(ChangeHardwarePasswordTaskStatus),
+                null,
+                ErrorCodeValue.None,
+                string.Empty,
+                new List<string>().AsReadOnly());
+
+            public readonly ChangeHardwarePasswordTaskStatus Status;
+
+            /// <summary>
+            /// Null means progress is unknown. IsProgressIndeterminate then reads true and the
+            /// Progress property of the view model reads 0.
+            /// </summary>
+            public readonly double? Progress;
+
+            public readonly ErrorCodeValue ErrorCode;
+
+            public readonly string ErrorMessage;
+
+            public readonly IReadOnlyList<string> Warnings;
+
+            private DisplayState(ChangeHardwarePasswordTaskStatus status, double? progress, ErrorCodeValue errorCode, string errorMessage, IReadOnlyList<string> warnings)
+            {
+                Status = status;
+                Progress = progress;
+                ErrorCode = errorCode;
+                ErrorMessage = errorMessage;
+                Warnings = warnings;
+            }
+
+            public DisplayState WithStatus(ChangeHardwarePasswordTaskStatus status)
+            {
+                return new DisplayState(status, Progress, ErrorCode, ErrorMessage, Warnings);
+            }
+
+            public DisplayState WithProgress(double? progress)
+            {
+                return new DisplayState(Status, progress, ErrorCode, ErrorMessage, Warnings);
+            }
+
+            public DisplayState WithWarnings(IEnumerable<string> warningMessages)
+            {
+                // Always a fresh copy: sequences handed out earlier stay as they were, and
+                // GetChangesFrom can detect new warnings by reference.
+                return new DisplayState(Status, Progress, ErrorCode, ErrorMessage, new List<string>(warningMessages).AsReadOnly());
+            }
+
+            public DisplayState WithError(ErrorCodeValue errorCode, string errorMessage)
+            {
+                // Keyed on the error code. If the code is unchanged, the message is left as it is.
+                if (errorCode == ErrorCode) return this;
+                return new DisplayState(Status, Progress, errorCode, errorMessage, Warnings);
+            }
+
+            /// <summary>
+            /// Returns the flags of all properties that read differently in this state than in
+            /// <paramref name="previous"/>.
+            /// </summary>
+            public Properties GetChangesFrom(DisplayState previous)
+            {
+                var changes = Properties.None;
+                if (Status != previous.Status) changes |= Properties.Status;
+
+                // IsProgressIndeterminate is flagged only when the value crosses between null and
+                // a number. Example: null to 40 gives Progress | IsProgressIndeterminate, while
+                // 40 to 60 gives Progress alone.
+                if (Progress != previous.Progress) changes |= Properties.Progress;
+                if (Progress.HasValue != previous.Progress.HasValue) changes |= Properties.IsProgressIndeterminate;
+
+                // Null and empty messages compare as equal, so switching between them does not
+                // raise ErrorMessage.
+                if (ErrorCode != previous.ErrorCode) changes |= Properties.ErrorCode;
+                if (string.CompareOrdinal(ErrorMessage ?? string.Empty, previous.ErrorMessage ?? string.Empty) != 0) changes |= Properties.ErrorMessage;
+
+                if (!ReferenceEquals(Warnings, previous.Warnings)) changes |= Properties.WarningMessage;
+                return changes;
             }
         }
 
@@ -131,17 +214,21 @@
 
         internal ChangeHardwarePasswordOperationResult Result { get; private set; }
 
-        public ChangeHardwarePasswordTaskStatus Status => m_status;
-
-        public double Progress => m_progress ?? 0;
-
-        public bool IsProgressIndeterminate => !m_progress.HasValue;
-
-        public string ErrorMessage => m_errorMessage;
-
-        public IEnumerable<string> Warnings => m_warningMessages;
-
-        public ErrorCodeValue ErrorCode => m_errorCode;
+        public ChangeHardwarePasswordTaskStatus Status => m_state.Status;
+
+        public double Progress => m_state.Progress ?? 0;
+
+        public bool IsProgressIndeterminate => !m_state.Progress.HasValue;
+
+        public string ErrorMessage => m_state.ErrorMessage;
+
+        /// <summary>
+        /// The returned sequence never changes. Read the property again when Warnings is raised to
+        /// get the new messages.
+        /// </summary>
+        public IEnumerable<string> Warnings => m_state.Warnings;
+
+        public ErrorCodeValue ErrorCode => m_state.ErrorCode;
 
         /// <summary>
         /// Updates progress
@@ -163,9 +250,9 @@
                 if (Result != null) return false;
                 // ChangingPassword only when all ChangeHardwarePassword bits are set in
                 // CurrentOperation; any other combination leaves it Pending.
-                changedProperties |= SetStatus((progress.CurrentOperation & ChangeHardwarePasswordOperations.ChangeHardwarePassword) == ChangeHardwarePasswordOperations.ChangeHardwarePassword ? ChangeHardwarePasswordTaskStatus.ChangingPassword : ChangeHardwarePasswordTaskStatus.Pending);
-
-                changedProperties |= SetProgress(progress.ProgressValue);
+                var status = (progress.CurrentOperation & ChangeHardwarePasswordOperations.ChangeHardwarePassword) == ChangeHardwarePasswordOperations.ChangeHardwarePassword ? ChangeHardwarePasswordTaskStatus.ChangingPassword : ChangeHardwarePasswordTaskStatus.Pending;
+
+                changedProperties = PublishState(m_state.WithStatus(status).WithProgress(progress.ProgressValue));
             }
 
             if (changedProperties == Properties.None)
@@ -186,31 +273,30 @@
             lock (m_synchronizationLock)
             {
                 // Result is stored without checking for an earlier one, so a second call replaces
-                // it and recomputes the status.
+                // it and recomputes the status. It is stored before the new state is published, so
+                // a reader that has seen a finished Status also finds Result set.
                 Result = result;
 
-                // A finished operation always shows 100. Coming from null progress, this returns
-                // Progress | IsProgressIndeterminate, so indeterminate progress clears.
-                changedProperties |= SetProgress(100);
-                if (Result.Success)
+                // A finished operation always shows 100, so indeterminate progress clears.
+                var state = m_state.WithProgress(100);
+                if (result.Success)
                 {
                     // Success with no warnings gives DoneOk. Success with warnings gives
                     // DoneWithWarnings and copies the warnings, which raises Warnings.
-                    if (0 == Result.Warnings.Count)
-                        changedProperties |= SetStatus(ChangeHardwarePasswordTaskStatus.DoneOk);
+                    if (0 == result.Warnings.Count)
+                        state = state.WithStatus(ChangeHardwarePasswordTaskStatus.DoneOk);
                     else
-                    {
-                        changedProperties |= SetStatus(ChangeHardwarePasswordTaskStatus.DoneWithWarnings);
-                        changedProperties |= SetWarnings(Result.Warnings);
-                    }
+                        state = state.WithStatus(ChangeHardwarePasswordTaskStatus.DoneWithWarnings).WithWarnings(result.Warnings);
                 }
                 else
                 {
                     // Failure records ReportedError and uses the result's ErrorDescription as the
                     // error message.
-                    changedProperties |= SetStatus(ChangeHardwarePasswordTaskStatus.DoneFailed);
-                    changedProperties |= SetError(ErrorCodeValue.ReportedError, Result.ErrorDescription);
+                    state = state.WithStatus(ChangeHardwarePasswordTaskStatus.DoneFailed).WithError(ErrorCodeValue.ReportedError, result.ErrorDescription);
                 }
+
+                // The whole outcome becomes visible at once.
+                changedProperties = PublishState(state);
             }
 
             if (changedProperties == Properties.None)
@@ -233,7 +319,8 @@
                 // Only the error code and message change here; Status and Result keep their
                 // values. A null or empty message selects ForceTerminated; anything else selects
                 // ForceTerminatedWithMessage.
-                changedProperties |= SetError(string.IsNullOrEmpty(message) ? ErrorCodeValue.ForceTerminated : ErrorCodeValue.ForceTerminatedWithMessage, message);
+                var errorCode = string.IsNullOrEmpty(message) ? ErrorCodeValue.ForceTerminated : ErrorCodeValue.ForceTerminatedWithMessage;
+                changedProperties = PublishState(m_state.WithError(errorCode, message));
             }
 
             if (changedProperties != Properties.None)
@@ -241,64 +328,16 @@
         }
 
 
-        private Properties SetProgress(double? value)
-        {
-            lock (m_synchronizationLock)
-            {
-                // Nullable comparison: null equals null, so repeating an unknown progress reports
-                // no change.
-                if (value == m_progress) return Properties.None;
-                var oldIsIndeterminate = !m_progress.HasValue;
-                m_progress = value;
-                // IsProgressIndeterminate is flagged only when the value crosses between null and
-                // a number. Example: null to 40 returns Progress | IsProgressIndeterminate, while
-                // 40 to 60 returns Progress alone.
-                return oldIsIndeterminate == !m_progress.HasValue ? Properties.Progress : Properties.Progress | Properties.IsProgressIndeterminate;
-            }
-        }
-
-        private Properties SetStatus(ChangeHardwarePasswordTaskStatus value)
-        {
-            lock (m_synchronizationLock)
-            {
-                if (value == m_status) return Properties.None;
-                m_status = value;
-                return Properties.Status;
-            }
-        }
-
-        private Properties SetWarnings(IEnumerable<string> warningMessages)
-        {
-            var properties = Properties.None;
-            lock (m_synchronizationLock)
-            {
-                // The list is replaced outright. The flag is returned only if at least one message
-                // was added, so an empty input clears the list without raising a notification.
-                m_warningMessages.Clear();
-                foreach (var warningMessage in warningMessages)
-                {
-                    m_warningMessages.Add(warningMessage);
-                    properties |= Properties.WarningMessage;
-                }
-                return properties;
-            }
-        }
-
-        private Properties SetError(ErrorCodeValue errorCode, string errorMessage)
-        {
-            lock (m_synchronizationLock)
-            {
-                // Change detection is keyed on the error code. If the code is unchanged, the
-                // message is left as it is and nothing is reported.
-                if (m_errorCode == errorCode) return Properties.None;
-                m_errorCode = errorCode;
-
-                // Null and empty compare as equal here, so switching between them does not raise
-                // ErrorMessage.
-                var messageHasChanged = string.CompareOrdinal(errorMessage ?? string.Empty, m_errorMessage ?? string.Empty) != 0;
-                m_errorMessage = errorMessage;
-                return messageHasChanged ? Properties.ErrorCode | Properties.ErrorMessage : Properties.ErrorCode;
-            }
+        /// <summary>
+        /// Makes <paramref name="newState"/> the displayed state. Call it only while holding
+        /// m_synchronizationLock, with a state derived from m_state under the same lock.
+        /// </summary>
+        /// <returns>The properties to raise once the lock is released</returns>
+        private Properties PublishState(DisplayState newState)
+        {
+            var changedProperties = newState.GetChangesFrom(m_state);
+            m_state = newState;
+            return changedProperties;
         }
 
         private void NotifyPropertiesChanged(Properties updatedProperties)
